The menu tests prove that a saved player_x makes Continue appear, and that Restart and level end clear or move that save on. They never check what Continue does with it. No test shows that Continue puts the player back at the saved x, or in the saved scene. No test shows that level end records the next scene, or that Restart removes Continue from the menu. A regression in the resume path would pass unnoticed. Please add coverage for the whole save round trip, with precise status-line checks like the existing ones.

The file drives the game through `Game.Launch`, `Game.Play` and `Game.Run`, then compares the one-line status against exact fragments. The tests rest the save on two preferences. `player_x` is what makes Continue appear, and `current_scene` is the one the Restart test sets to 1. The existing tests use that save in three ways. `StartScreenShowsCreditsAndExits` writes `player_x`, reboots, and sees Continue in the button list. `RestartWithACheckpointWipesItAndLoadsSceneZero` writes both keys, restarts, and checks that both read back as 0. `LevelEndMovesToTheNextSceneAndPlays` checks that `player_x` was written as 0 after the level end.

What no test does is press Continue with a real save behind it. The only Continue clicks in the file are the refused one in `PlayStartsPlay`, on a fresh launch, and the one in `EscapePausesAndResumes`, which resumes from the pause menu with nothing saved. So the reason the save exists, putting the player back where they were, is unchecked. The game could ignore `player_x` on Continue and start at x 0, or ignore `current_scene` and stay in scene 0. Every test here would still pass.

The level-end side has the same gap. The header says level end moves the save on. The level-end test only pins `player_x` and `skip_menu`, never which scene was recorded. The wrap test checks the status line says scene 0 after 240 frames, but not that the preference agrees. A save that points at the old scene would make Continue send the player back to a level they already finished.

The third gap is on the Restart side. The Restart test shows the start screen comes back without Continue in the button list, but it never tries clicking Continue. `PlayStartsPlay` already shows that a click on a Continue that is not offered returns a string starting with "refused". Using that same check after Restart gives a stronger claim than the button list alone: the wiped save cannot be reached, not just hidden.

I want the new checks to fit the existing style, so they compare against the same exact status fragments the file already uses. For a fresh play the file expects "game STATE_PLAY | player STATE_IDLE at (0.0, 0.0, 0.0) mode P | buttons  |", with two spaces where the button list is empty. For a resume I expect the same line with the saved x in place of 0.0.

The movement numbers are already set by `EscapePausesAndResumes`. There, 25 frames of d move the player 10 units at full time scale and leave it in place while paused. That lets the Continue test prove more than the first frame. After Continue with `player_x` at 5, the status should read (5.0, 0.0, 0.0). Twenty-five frames of d should then give (15.0, 0.0, 0.0), where a start from 0 would give (10.0, 0.0, 0.0). That contrast is the point of the test. A game that drops the save reads 0.0 then 10.0, and the new test reads 5.0 then 15.0.

I also take the new test through a pause. The test presses esc and runs 25 frames of d, and the player must still be at 5.0. A second esc and another 25 frames of d must reach 15.0. This shows Continue leaves time running, which the test also checks directly with `Time.timeScale` equal to 1. It also shows the resumed position survives the pause and resume cycle, the same way the existing pause test checks it from 0.

For the scene, I mirror the Restart checkpoint test exactly: `player_x` at 5, `current_scene` at 1, then `Program.Boot`. The Restart test clicks Restart and checks one frame later. The new test clicks Continue and expects, one frame later, "scene 1 | game STATE_PLAY | player STATE_IDLE at (5.0, 0.0, 0.0) mode P | buttons  |". The scene load probably needs that frame, as it does on the Restart path. Having the same setup next to the Restart test makes the contrast plain: Restart lands on the scene 0 start screen with both keys back at 0, while Continue lands in scene 1 with the save intact. I also assert both preferences still hold 5 and 1 after continuing. With defaults of 0, a Continue that consumed or reset the save would fail.

For the level-end test, I add one assertion next to the existing `player_x` check after the 200 frames: `current_scene` must read 1. I give `GetInt` a default of 0. The check then fails whether the key was never written or was written with the old scene. The wrap test gets the mirror image: after the 240 frames that bring the game back to scene 0, `current_scene` must read 0. A stale value of 1 is exactly the failure I want to catch there, so I use a default of 0 as well. I am not trying to claim the key is written rather than deleted. Only the `player_x` and `skip_menu` checks in the file make that kind of claim, and I leave them alone.

For the Restart test, I add the refused-click assertion after the existing status and preference checks, reusing the `StartsWith("refused", ...)` form from `PlayStartsPlay`. It goes after the preference asserts, so it does not change what those asserts observe. It probably leaves the game state unchanged, since a refused click should do nothing.

I considered a single large test that continues, finishes the level, reboots and continues again. It would chain many assumptions about transitions and frame counts into one failure point. Separate tests are closer to how this file is organised, one behaviour per `[Fact]` with a fresh `Game.Launch` or `Game.Play`. I also considered a `[Theory]` over several saved x values, but one value with the 25-frame contrast already tells the saved and unsaved paths apart. The file uses no theories anywhere.

Some things I do not pin down, on purpose. I do not say what Continue does to `skip_menu`, or whether booting again after a level end skips the menu. Nothing in the file shows that behaviour, and guessing it would make the tests brittle. The new tests only call what the file already calls: `Game.Launch`, `Game.Run`, `Program.Boot`, `PlayerPrefs`, `GameManager.itself.start_screen` and `Time.timeScale`. So no new imports are needed. The header comment gets one sentence saying Continue resumes from the save in the saved scene and at the saved x, and that level end records the next scene. That way it still describes what the file checks.

Nothing existing is loosened. Every current assertion stays as it is, and the wrap test and the Restart test only gain checks after the ones they already have, while the level-end test gains one between its existing checks.

@@ -2,8 +2,9 @@
  * Menu and scene-flow tests start from a fresh launch, press buttons and step frames, then check
  * the one-line status the program returns (scene, game state, player state and position, fire
  * mode, buttons shown) and the saved preferences. A saved player_x is what makes Continue appear,
- * and Restart and level end either clear that save or move it on. The music checks follow how the
- * sources mute and fade over many frames.
+ * and Restart and level end either clear that save or move it on. Continue resumes from the save,
+ * in the saved current_scene and at the saved x, and level end records the next scene there. The
+ * music checks follow how the sources mute and fade over many frames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,23 @@
 	}
 
 	[Fact]
+	public void ContinueResumesAtTheSavedPosition()
+	{
+		Game.Launch();
+		PlayerPrefs.SetFloat("player_x", 5f);
+		Program.Boot();
+		// Continue starts play at the saved x rather than at 0, with time running.
+		Assert.Contains("scene 0 | game STATE_PLAY | player STATE_IDLE at (5.0, 0.0, 0.0) mode P | buttons  |", Game.Run("click Continue"));
+		Assert.False(GameManager.itself.start_screen.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		// While paused the 25 frames of d leave the player at the saved x.
+		Assert.Contains("game STATE_PAUSE | player STATE_IDLE at (5.0, 0.0, 0.0)", Game.Run("1 esc") + Game.Run("25 d"));
+		// After resuming, the same 25 frames that carry a fresh player from 0 to 10 carry this one
+		// from 5 to 15.
+		Assert.Contains("game STATE_PLAY | player STATE_IDLE at (15.0, 0.0, 0.0)", Game.Run("1 esc") + Game.Run("25 d"));
+	}
+
+	[Fact]
 	public void EscapePausesAndResumes()
 	{
 		Game.Play();
@@ -73,6 +91,23 @@
 		Assert.Contains("scene 0 | game STATE_START | player STATE_IDLE at (0.0, 0.0, 0.0) mode P | buttons Play Restart Credits Exit |", Game.Run("1"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("player_x", 0f));
 		Assert.Equal(0, PlayerPrefs.GetInt("current_scene", 0));
+		// With the save wiped, Continue cannot be reached, just as on a fresh launch.
+		Assert.StartsWith("refused", Game.Run("click Continue"));
+	}
+
+	[Fact]
+	public void ContinueWithACheckpointInSceneOneLoadsThatScene()
+	{
+		Game.Launch();
+		PlayerPrefs.SetFloat("player_x", 5f);
+		PlayerPrefs.SetInt("current_scene", 1);
+		Program.Boot();
+		// Where Restart wipes this checkpoint and lands on scene 0, Continue keeps it and resumes
+		// in scene 1 at the saved x one frame later.
+		Game.Run("click Continue");
+		Assert.Contains("scene 1 | game STATE_PLAY | player STATE_IDLE at (5.0, 0.0, 0.0) mode P | buttons  |", Game.Run("1"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("player_x", 0f));
+		Assert.Equal(1, PlayerPrefs.GetInt("current_scene", 0));
 	}
 
 	[Fact]
@@ -96,6 +131,8 @@
 		// With a default of 1, this passes only if player_x was written as 0 rather than deleted;
 		// the skip_menu check below works the same way.
 		Assert.Equal(0f, PlayerPrefs.GetFloat("player_x", 1f));
+		// The save now points at the next scene, so Continue would resume there.
+		Assert.Equal(1, PlayerPrefs.GetInt("current_scene", 0));
 		Assert.True(GameManager.itself.transition_animator.GetCurrentAnimatorStateInfo(0).IsName("trans_in"));
 		Assert.Contains("scene 1 | game STATE_PLAY | player STATE_IDLE at (0.0, 0.0, 0.0) mode P | buttons  |", Game.Run("30"));
 		Assert.Equal(0, PlayerPrefs.GetInt("skip_menu", 1));
@@ -111,6 +148,8 @@
 		Game.Run("click Play");
 		Object.Destroy(Game.Find("boss_win"));
 		Assert.Contains("scene 0 | game STATE_PLAY", Game.Run("240"));
+		// The wrap is recorded as well, so the save does not keep pointing at scene 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("current_scene", 0));
 	}
 
 	[Fact]
